A controller can only report the UTC offset of its zone as it stands right now. Callers that stamp or translate events, such as access events that take the panel's offset, get today's daylight-saving offset even for an event from another season. There is also no way to get the resolved zone itself, no way to convert between UTC and the controller's wall-clock time, and no asynchronous way to do the zone lookup. Offsets should be available for any moment, sync and async, with two-way conversion. The existing no-argument offset call must return exactly what it returns today.

Today the class resolves its zone inside GetTimezoneOffset and nowhere else. It queries AccessControlContext for the CCureTimezone whose ObjectID equals the TimeZone field. It looks for a system zone whose Id matches the record's RegistryKeyName, ignoring case, and takes GetUtcOffset(DateTime.Now) on that zone. If either step fails, it takes the same offset from TimeZoneInfo.Local. The result is the offset's TotalMinutes as a string.

The method's own comment says why this is not enough. Taking the offset at DateTime.Now includes whatever daylight saving is in effect at that moment, so the same zone returns different values at different times of year. An access event probably gets its offset from the panel through this call. An event recorded in January on a controller in a zone that observes summer time, read back in July, is labelled with the summer offset. For a zone at UTC-5 in winter and UTC-4 in summer, the current code returns "-240" in July whatever the event's date was. The honest answer for the January event is "-300".

The root of it is that the zone lookup and the choice of moment sit in one method body. Nothing else can reuse the lookup. Anyone who needs the zone for another purpose has to repeat the query and the Id matching, including the fallback rules. I want the lookup to exist once and everything else built on it.

I split it into three pieces. A private static ResolveTimeZone takes the CCureTimezone, which may be null, and returns the matched system zone or TimeZoneInfo.Local. It keeps exactly the present matching: an OrdinalIgnoreCase comparison of Id against RegistryKeyName. A null RegistryKeyName still simply fails to match. A public GetTimeZoneInfo runs the same ExecuteQuery with FirstOrDefault and hands the result to ResolveTimeZone. A private FormatOffset does the TotalMinutes.ToString() step, so every offset-returning method formats the same way.

On that base, GetTimezoneOffset() becomes a call to a new overload, GetTimezoneOffset(DateTime at), passing DateTime.Now. The overload returns FormatOffset(GetTimeZoneInfo().GetUtcOffset(at)). I checked that the no-argument result cannot drift. When the zone resolves, it still asks that zone for its offset at DateTime.Now. When it does not resolve, it asks TimeZoneInfo.Local for its offset at DateTime.Now, which is what the old fallback branch did. The string is produced by the same TotalMinutes.ToString(). The existing caller that returns controller.GetTimezoneOffset() keeps compiling against the parameterless overload and gets the same text.

The meaning of the new parameter rests on TimeZoneInfo.GetUtcOffset and DateTime.Kind, and I document it rather than invent a rule. A Utc or Local value names an exact instant, and GetUtcOffset converts it into the zone before looking up the rule. An Unspecified value is read as wall-clock time in the zone it is asked about. That fits event timestamps that come back from the controller as bare local times. In the fallback case the zone is the host's own, so Unspecified is read as host wall-clock time. That is consistent with the fallback already behaving as "pretend the controller is where the server is".

Conversion is the second gap. Callers that want a UTC instant for a controller-local stamp, or the controller's wall clock for a UTC instant, have only a string of minutes to work with today. I add ToControllerTime and ToUtcFromControllerTime.

ToControllerTime converts a Local value to universal time first. It treats an Unspecified value as already UTC, which is the usual convention for an instant with no kind. Then it calls TimeZoneInfo.ConvertTimeFromUtc with the resolved zone. It never passes a Local-kind value to ConvertTimeFromUtc, which would throw.

ToUtcFromControllerTime returns Utc values unchanged and sends Local values through ToUniversalTime. For Unspecified values it subtracts the zone's GetUtcOffset for that wall-clock time and stamps the result as Utc.

I deliberately avoid TimeZoneInfo.ConvertTimeToUtc for that last case. It throws ArgumentException for a wall-clock time that falls in a spring-forward gap. Controller clocks can produce such times around a transition, and one odd stamp should not fail a whole batch of events. GetUtcOffset does not throw for invalid or ambiguous times. For an ambiguous autumn time it reports the standard offset. I say in the comment that gap and overlap times are converted with whatever offset GetUtcOffset reports, and I make no stronger promise.

The file already offers GetReadersAsync next to GetReaders, built on ExecuteQuery(...).ToListAsync(). The zone lookup is the same kind of query, so it gets the same treatment. GetTimeZoneInfoAsync awaits ToListAsync on the CCureTimezone query, takes FirstOrDefault of the list, and passes it to ResolveTimeZone. The fallback rules are therefore identical to the synchronous path. GetTimezoneOffsetAsync() and GetTimezoneOffsetAsync(DateTime at) await that and format through FormatOffset. The no-argument version uses DateTime.Now, as its synchronous twin does. I keep the async methods next to GetReadersAsync, where a reader of the class looks for them.

I considered a fix inside the Id matching, such as a direct lookup by id instead of scanning GetSystemTimeZones. That would change which zones resolve on some hosts and so change today's answers. It is also not what this work is about. The matching and its case-insensitivity stay exactly as they are, now in one place.

I also considered changing the string format, for example culture-invariant formatting of TotalMinutes. That would alter texts that callers may already compare or store, so FormatOffset keeps the plain ToString(). Returning a TimeSpan from the existing method would break the caller that returns its string, so the string methods stay and the TimeZoneInfo accessor is the typed alternative.

Comments have to follow the code. The file header says GetTimezoneOffset turns the TimeZone field into an offset; it now describes the resolved zone and the offset, conversion and async methods built on it. The TimeZone property comment names GetTimezoneOffset as the thing that looks the record up; it now names GetTimeZoneInfo and the methods built on it. The existing summary on GetTimezoneOffset() stays true, since its example values and fallback cases are unchanged. The comments that sat inside its body, on case-insensitive matching and on the fallback, move to ResolveTimeZone, where that logic now lives.

Tests should pin down several cases. GetTimezoneOffset() must still return the current offset, including the fallback when no record matches TimeZone or when RegistryKeyName names no system zone. For a daylight-saving zone, GetTimezoneOffset(at) must give the winter and summer offsets for Utc instants in January and July regardless of today's date. An Unspecified wall-clock time must be read in the controller's zone.

A round trip through ToControllerTime and ToUtcFromControllerTime must give back the same instant for ordinary times. A wall-clock time inside a spring-forward gap must convert without throwing. The async methods must return the same zone and strings as the synchronous ones for the same record.

@@ -3,8 +3,10 @@
  * panel and hardware-device interfaces. Identity comes from the base object: PanelID reads and
  * writes GUID, while DeviceID and the key-field list are built from ObjectID. Readers are found by
  * querying the shared AccessControlContext for Reader records whose ControllerID equals this
- * ObjectID. GetTimezoneOffset turns the TimeZone field into a UTC offset by way of a timezone
- * record and the system time zone list.
+ * ObjectID. The TimeZone field is resolved to a system zone by way of a timezone record and the
+ * system time zone list; from that zone the class reports UTC offsets at the current or a given
+ * moment and converts times between UTC and the controller's wall clock, both synchronously and
+ * asynchronously.
  */
 using GardaVia.Attributes;
 using GardaVia.CCure.Attributes;
@@ -33,8 +35,8 @@
         public bool Protected { get; set; }
         public long PartitionID { get; set; }
         /// <summary>
-        /// Holds the ObjectID of a CCureTimezone record, not an offset; GetTimezoneOffset looks
-        /// that record up to find the real zone.
+        /// Holds the ObjectID of a CCureTimezone record, not an offset; GetTimeZoneInfo, and the
+        /// offset and conversion methods built on it, look that record up to find the real zone.
         /// </summary>
         public long TimeZone { get; set; }
         public bool Enabled { get; set; }
@@ -99,7 +101,153 @@
         /// </summary>
         public string GetTimezoneOffset()
         {
+            // Taking the offset at DateTime.Now includes whatever daylight saving is in effect at
+            // that moment, so the same zone can return different values at different times of year.
+            return GetTimezoneOffset(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the zone's UTC offset in minutes, as a string, in effect at the given moment, so an
+        /// event recorded in winter reports the winter offset even when asked in summer. A Utc or
+        /// Local value names an exact instant; an Unspecified value is read as wall-clock time in the
+        /// controller's zone. The same fallback to the host's local zone applies as for
+        /// GetTimezoneOffset().
+        /// </summary>
+        public string GetTimezoneOffset(DateTime at)
+        {
+            return FormatOffset(GetTimeZoneInfo().GetUtcOffset(at));
+        }
+
+        /// <summary>
+        /// Resolves the controller's zone from the timezone record named by TimeZone. System zone Ids
+        /// are compared to RegistryKeyName case-insensitively. Falls back to TimeZoneInfo.Local both
+        /// when the record is missing and when its zone name is unknown on this host, so an
+        /// unresolvable zone behaves as the server's own zone instead of failing.
+        /// </summary>
+        public TimeZoneInfo GetTimeZoneInfo()
+        {
             var tz = AccessControlContext.Instance.ExecuteQuery<CCureTimezone>(t => t.ObjectID == TimeZone).FirstOrDefault();
+            return ResolveTimeZone(tz);
+        }
+
+        /// <summary>
+        /// Converts an instant to the controller's wall-clock time. Local values are converted to UTC
+        /// first; Unspecified values are taken to be UTC already.
+        /// </summary>
+        public DateTime ToControllerTime(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, GetTimeZoneInfo());
+        }
+
+        /// <summary>
+        /// Converts the controller's wall-clock time to UTC. Utc and Local values already name an
+        /// instant and are converted as such; Unspecified values are read in the controller's zone.
+        /// A wall-clock time inside a daylight-saving gap or overlap does not throw: it is converted
+        /// with the offset TimeZoneInfo.GetUtcOffset reports for it.
+        /// </summary>
+        public DateTime ToUtcFromControllerTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            var offset = GetTimeZoneInfo().GetUtcOffset(value);
+            return DateTime.SpecifyKind(value - offset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// PanelID has no storage of its own; reading or writing it reads or writes GUID.
+        /// </summary>
+        [ApiDataQueryField(Name = "GUID")]
+        public string PanelID { get => GUID; set => GUID = value; }
+        List<IFieldProperty> IAccessControlBaseObject.FieldProperties { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+
+        /// <summary>
+        /// DeviceID is the decimal text of ObjectID. The setter parses with Convert.ToInt32, so
+        /// non-numeric text throws FormatException and values outside the int range throw
+        /// OverflowException.
+        /// </summary>
+        string IHardwareDevice.DeviceID { get => this.ObjectID.ToString(); set => ObjectID = Convert.ToInt32(value); }
+
+        IPanelHardwareStatus IPanel.GetHardwareStatus()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// ObjectID, as decimal text, is the only key field reported.
+        /// </summary>
+        List<KeyValuePair<string, string>> IHardwareDevice.GetKeyFieldValues()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+
+            list.Add(new KeyValuePair<string, string>("ObjectID", this.ObjectID.ToString()));
+            return list;
+        }
+        IEnumerable<IReader> IPanel.GetReaders()
+        {
+            return AccessControlContext.Instance.ExecuteQuery<Reader>(r => r.ControllerID == this.ObjectID);
+        }
+        /// <summary>
+        /// Uses the same filter as GetReaders, but ToListAsync materialises every match before the
+        /// result is returned.
+        /// </summary>
+        public async Task<IEnumerable<IReader>> GetReadersAsync()
+        {
+            return await AccessControlContext.Instance.ExecuteQuery<Reader>(r => r.ControllerID == this.ObjectID).ToListAsync();
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetTimeZoneInfo, with the same matching and the same fallback to the
+        /// host's local zone.
+        /// </summary>
+        public async Task<TimeZoneInfo> GetTimeZoneInfoAsync()
+        {
+            var records = await AccessControlContext.Instance.ExecuteQuery<CCureTimezone>(t => t.ObjectID == TimeZone).ToListAsync();
+            return ResolveTimeZone(records.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetTimezoneOffset(), taking the offset at DateTime.Now.
+        /// </summary>
+        public Task<string> GetTimezoneOffsetAsync()
+        {
+            return GetTimezoneOffsetAsync(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetTimezoneOffset(DateTime), reading the given moment the same way.
+        /// </summary>
+        public async Task<string> GetTimezoneOffsetAsync(DateTime at)
+        {
+            var zone = await GetTimeZoneInfoAsync();
+            return FormatOffset(zone.GetUtcOffset(at));
+        }
+        void IPanel.UpdateHardwareStatus()
+        {
+            throw new NotImplementedException();
+        }
+        public Task<IPanelHardwareStatus> GetHardwareStatusAsync()
+        {
+            throw new NotImplementedException();
+        }
+
+        public Task UpdateHardwareStatusAsync()
+        {
+            throw new NotImplementedException();
+        }
+
+        private static TimeZoneInfo ResolveTimeZone(CCureTimezone tz)
+        {
             if (tz != null)
             {
                 // System zone Ids are compared to RegistryKeyName case-insensitively.
@@ -107,74 +255,18 @@
 
                 if (zone != null)
                 {
-                    // Taking the offset at DateTime.Now includes whatever daylight saving is in
-                    // effect at that moment, so the same zone can return different values at
-                    // different times of year.
-                    var offset = zone.GetUtcOffset(DateTime.Now);
-                    return offset.TotalMinutes.ToString();
+                    return zone;
                 }
             }
 
             // Reached both when the record is missing and when its zone name is unknown on this
-            // host, so an unresolvable zone reports the server's own offset instead of failing.
-            var localOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-
-            return localOffset.TotalMinutes.ToString();
-        }
-
-        /// <summary>
-        /// PanelID has no storage of its own; reading or writing it reads or writes GUID.
-        /// </summary>
-        [ApiDataQueryField(Name = "GUID")]
-        public string PanelID { get => GUID; set => GUID = value; }
-        List<IFieldProperty> IAccessControlBaseObject.FieldProperties { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-
-        /// <summary>
-        /// DeviceID is the decimal text of ObjectID. The setter parses with Convert.ToInt32, so
-        /// non-numeric text throws FormatException and values outside the int range throw
-        /// OverflowException.
-        /// </summary>
-        string IHardwareDevice.DeviceID { get => this.ObjectID.ToString(); set => ObjectID = Convert.ToInt32(value); }
-
-        IPanelHardwareStatus IPanel.GetHardwareStatus()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// ObjectID, as decimal text, is the only key field reported.
-        /// </summary>
-        List<KeyValuePair<string, string>> IHardwareDevice.GetKeyFieldValues()
-        {
-            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-
-            list.Add(new KeyValuePair<string, string>("ObjectID", this.ObjectID.ToString()));
-            return list;
-        }
-        IEnumerable<IReader> IPanel.GetReaders()
-        {
-            return AccessControlContext.Instance.ExecuteQuery<Reader>(r => r.ControllerID == this.ObjectID);
-        }
-        /// <summary>
-        /// Uses the same filter as GetReaders, but ToListAsync materialises every match before the
-        /// result is returned.
-        /// </summary>
-        public async Task<IEnumerable<IReader>> GetReadersAsync()
-        {
-            return await AccessControlContext.Instance.ExecuteQuery<Reader>(r => r.ControllerID == this.ObjectID).ToListAsync();
-        }
-        void IPanel.UpdateHardwareStatus()
-        {
-            throw new NotImplementedException();
-        }
-        public Task<IPanelHardwareStatus> GetHardwareStatusAsync()
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task UpdateHardwareStatusAsync()
-        {
-            throw new NotImplementedException();
+            // host, so an unresolvable zone acts as the server's own zone instead of failing.
+            return TimeZoneInfo.Local;
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            return offset.TotalMinutes.ToString();
         }
     }
 }
